The `show` and `click` commands get slow on menus with many labels. For every label they climb from it to the scene root, checking each parent for a faded-out page. Labels on the same page repeat the same climb, so a large list costs the number of labels times the depth. `show` also makes one console write per label.

Every command also parses all its arguments as numbers, including `click`, `select` and `show`, which never use them. I want these commands to do less work per line. Their printed output, messages and results must stay exactly the same.

`Run` is called once for every line the game or a test feeds in, so whatever it does on every line, and whatever `show` and `click` do for every object, is the hot path of the command host. Looking at the present code, three costs stand out: the number parsing at the top of `Run`, the visibility climb in `Visible`, and the output in `Show`.

Today `Run` builds `numbers` for every command. It uses a LINQ `Skip`/`Select`/`ToArray` chain and tries `float.TryParse` with the invariant culture on each argument. Only `wait`, `tap` and `swipe` ever read `numbers`. A `click Play` or a `select Quality High` therefore parses words that will never be numbers and allocates an array for nothing. The only other use of `numbers` is the length check `numbers.Length < needs`. That length always equals `words.Length - 1`, because a failed parse still yields a 0 rather than dropping the word.

So I can check `words.Length - 1 < needs` and parse only in the cases that need numbers. I move the parsing into a small static helper, `Numbers(string[] words)`. It fills a `float[]` of `words.Length - 1` entries with a plain loop and keeps the same `NumberStyles.Float`, `CultureInfo.InvariantCulture` and zero fallback. `wait` indexes `Numbers(words)[0]`. `swipe` takes the array once into `points`, and `tap` takes it once into `at`. `tap` also builds its `Vector2` once instead of twice.

The results are unchanged. "tap 10 abc" still gives [10, 0], and "wait x" still passes the check because it has one argument word, and it waits 0. "wait" alone still has 0 words against a need of 1, so it still falls to "usage" and prints the help line. The comments at the top of `Run` describe the old single parse, so I rewrite them. The note about non-numeric words giving 0 moves to the helper.

The bigger cost is `Visible`. It walks from a transform through every parent to the root and calls `GetComponent<UIPanel>()` at each step. `Show` calls it for every `UILabel` in the scene. `click` calls it for each button whose name matches `rest` and for each label whose text matches. Labels on the same page share almost their whole path to the root, so the same `GetComponent` calls and `alpha` reads happen again and again.

Take a page panel at the root with 20 labels directly under it. Each climb visits the label, then the page, then stops at null. That is 2 lookups per label and 40 in total. With rows in between, as in a list where each label sits on a `MenuListItem` row under the page, it is 3 per label. The cost grows with depth times label count.

A visibility answer is fixed for the length of one command. `Show` runs no frames, and neither does the matching part of `click`, so nothing can change a panel's `alpha` in the middle. That makes a map from `Transform` to bool, built fresh for one command, safe.

`Visible` takes that map. It climbs as before but stops as soon as it reaches a transform already in the map, and takes that answer. It records every transform it passed on the way, with the final answer.

The rule this rests on is simple. A transform is visible when its own panel, if any, has alpha above 0 and its parent is visible. Every transform added on a climb, except a faded panel where the climb stops, had no faded panel of its own, or the climb would have stopped there. So each one shares the answer found above it. If the climb stops at a faded panel, that panel and everything below it on the path are hidden. If it reaches the root, they are all visible.

For the 20 labels under one page, the first climb records the label and the page: 2 lookups. Each later label looks up its own `UIPanel`, then finds the page in the map: 1 lookup. That is 2 + 19 = 21 instead of 40. With rows in between, every row after the first is also found in the map from the label that reached it first.

The transforms collected on a climb go into a static `List<Transform>` that is cleared on every call. This avoids allocating a list per label. Nothing in `Visible` calls back into itself, so reusing the list is safe.

I considered a cache kept across commands. It would be wrong, because `wait`, `tap`, `swipe` and `key` run frames that fade pages in and out. So the map lives only inside one `Show` call or one `click` command. In `click`, the button search and the label search share one map, named `visibility`. A button and its label on the same page then pay for the climb once. The short-circuit order stays the same: the name or text comparison runs before `Visible`, so non-matching objects still cost nothing. `Transform` keys compare as Unity objects do, so the map needs nothing special.

`Show` also makes one `Console.WriteLine` per progress bar, per visible label and for the score and options lines. Console writes are comparatively costly and often flushed, which matters when a test issues `show` after many steps. I build the whole listing in a `StringBuilder` and write it with a single `Console.Write`.

Each line keeps its exact expression, passed to `AppendLine`. The progress value still uses the invariant culture, and the score and options lines still concatenate as before, so formatting does not shift. `AppendLine` ends lines with `Environment.NewLine`, which is what `Console.WriteLine` uses by default. Order is unchanged: progress first, then labels in `FindObjectsOfType` order, then level score, then options. An empty scene appends nothing and writes an empty string, which prints nothing, as before.

This needs `System.Collections.Generic` for the map and list, and `System.Text` for the builder. I add both in sorted order. `System.Linq` stays, since `rest`, `Active` results and `select` still use it.

Edge cases still hold. A label with a null parent ends the climb at itself. A null `label.text` still prints as "name: " because the concatenation is unchanged. A faded page nested under a visible one still hides everything under it, because the climb stops there with false and records that. A label reached later under that page finds a hidden ancestor in the map.

A test should pin down several things. `show` prints the same lines in the same order before and after a page fades. `click` by button name and by label text still finds the same buttons and still misses buttons on a faded page. "tap 10 abc", "wait x" and bare "wait" behave as described above. `swipe` with an odd trailing number still drops it.

@@ -6,8 +6,10 @@
  * name, printing a short message when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -40,23 +42,26 @@
         if (words.Length == 0)
             return;
         string rest = string.Join(" ", words.Skip(1));
-        // Every argument yields a number, and a non-numeric one gives 0. So "tap 10 abc" gives
-        // [10, 0], and "wait x" passes the check and waits 0.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+        // Only wait, tap and swipe read numbers, and they parse them in their own cases, so
+        // commands such as click or show spend nothing on their arguments.
         int needs = words[0] == "wait" ? 1 : words[0] == "tap" ? 2 : 0;
-        // wait needs one argument and tap needs two. With fewer, the switch takes "usage", which
-        // no case matches, so the help line prints; the other commands have no minimum.
-        switch (numbers.Length < needs ? "usage" : words[0])
+        // wait needs one argument and tap needs two, counted as words whether or not they are
+        // numeric, so "wait x" passes the check and waits 0. With fewer, the switch takes
+        // "usage", which no case matches, so the help line prints; the other commands have no
+        // minimum.
+        switch (words.Length - 1 < needs ? "usage" : words[0])
         {
             case "wait":
-                EngineHost.Run(numbers[0]);
+                EngineHost.Run(Numbers(words)[0]);
                 break;
             case "click":
                 // A visible button is matched by object name first, then a visible label by its
                 // text, taking the button on that label or on its parent. Scenes.Button gives each
-                // button a label holding its own name, so both routes find those buttons.
-                UIButton button = Active<UIButton>().FirstOrDefault(b => b.name == rest && Visible(b.transform))
-                    ?? Active<UILabel>().Where(l => l.text == rest && Visible(l.transform)).Select(l => l.GetComponent<UIButton>() ?? l.transform.parent.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
+                // button a label holding its own name, so both routes find those buttons. Both
+                // searches share one visibility map, so a page is climbed once per command.
+                var visibility = new Dictionary<Transform, bool>();
+                UIButton button = Active<UIButton>().FirstOrDefault(b => b.name == rest && Visible(b.transform, visibility))
+                    ?? Active<UILabel>().Where(l => l.text == rest && Visible(l.transform, visibility)).Select(l => l.GetComponent<UIButton>() ?? l.transform.parent.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
                 if (button == null)
                     Console.WriteLine("No button " + rest);
                 else
@@ -76,9 +81,10 @@
                 // its point for five frames. Later pairs move from where Input reports the pointer
                 // in steps of 0.2, so "swipe 0 0 100 0" holds (0,0), then passes 20, 40, 60 and 80
                 // to reach 100 and releases there.
-                for (int i = 0; i + 1 < numbers.Length; i += 2)
+                float[] points = Numbers(words);
+                for (int i = 0; i + 1 < points.Length; i += 2)
                 {
-                    var to = new Vector2(numbers[i], numbers[i + 1]);
+                    var to = new Vector2(points[i], points[i + 1]);
                     Vector2 from = i == 0 ? to : (Vector2)Input.mousePosition;
                     for (int f = 1; f <= 5; f++)
                     {
@@ -90,9 +96,11 @@
                 EngineHost.Frame();
                 break;
             case "tap":
-                EngineHost.Mouse(new Vector2(numbers[0], numbers[1]), true);
+                float[] at = Numbers(words);
+                var spot = new Vector2(at[0], at[1]);
+                EngineHost.Mouse(spot, true);
                 EngineHost.Frame();
-                EngineHost.Mouse(new Vector2(numbers[0], numbers[1]), false);
+                EngineHost.Mouse(spot, false);
                 EngineHost.Frame();
                 break;
             case "select":
@@ -130,37 +138,70 @@
         return UnityEngine.Object.FindObjectsOfType<T>();
     }
 
+    // Every argument after the command word yields a number, and a non-numeric one gives 0. So
+    // "tap 10 abc" gives [10, 0] and "wait x" gives [0].
+    static float[] Numbers(string[] words)
+    {
+        var numbers = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+            numbers[i - 1] = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+        return numbers;
+    }
+
+    // Transforms passed on one climb that were not yet in the map; reused between calls.
+    static readonly List<Transform> climbed = new List<Transform>();
+
     // A label shows unless a page it sits on has faded out.
-    static bool Visible(Transform t)
-    {
-        // Climbs from t through every parent up to the root, so a page at alpha 0 anywhere above
-        // hides everything under it.
+    static bool Visible(Transform t, Dictionary<Transform, bool> known)
+    {
+        // Climbs from t towards the root, so a page at alpha 0 anywhere above hides everything
+        // under it. The climb stops at the first transform already in known and takes its
+        // answer; every transform passed gets the final answer, since none of them had a faded
+        // panel of its own. known must be fresh for each command, as frames change alpha.
+        climbed.Clear();
+        bool visible = true;
         for (; t != null; t = t.parent)
         {
+            if (known.TryGetValue(t, out bool seen))
+            {
+                visible = seen;
+                break;
+            }
+            climbed.Add(t);
             UIPanel panel = t.GetComponent<UIPanel>();
             if (panel != null && panel.alpha <= 0)
-                return false;
+            {
+                visible = false;
+                break;
+            }
         }
-        return true;
+        foreach (Transform passed in climbed)
+            known[passed] = visible;
+        return visible;
     }
 
     static void Show()
     {
+        // The listing is built whole and written once, and labels under the same page share one
+        // climb for visibility.
+        var text = new StringBuilder();
+        var visibility = new Dictionary<Transform, bool>();
         foreach (Progress progress in Active<Progress>())
-            Console.WriteLine("Progress: " + progress.progress.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine("Progress: " + progress.progress.ToString(CultureInfo.InvariantCulture));
         foreach (UILabel label in Active<UILabel>())
         {
-            if (!Visible(label.transform))
+            if (!Visible(label.transform, visibility))
                 continue;
             Transform parent = label.transform.parent;
             // A label in a list row is printed with the row's name in front, as in
             // ClubsListTemplate/Label.
             string name = parent != null && parent.GetComponent<MenuListItem>() != null ? parent.name + "/" + label.name : label.name;
-            Console.WriteLine(name + ": " + label.text);
+            text.AppendLine(name + ": " + label.text);
         }
         if (Game.currentLevel != null)
-            Console.WriteLine("Level score: " + Game.currentLevel.scorePlayer + " : " + Game.currentLevel.scoreKeeper);
+            text.AppendLine("Level score: " + Game.currentLevel.scorePlayer + " : " + Game.currentLevel.scoreKeeper);
         if (Game.Current != null)
-            Console.WriteLine("Options: quality " + Game.Current.optQuality + ", sound " + (Game.Current.optSoundEnabled ? "on" : "off"));
+            text.AppendLine("Options: quality " + Game.Current.optQuality + ", sound " + (Game.Current.optSoundEnabled ? "on" : "off"));
+        Console.Write(text.ToString());
     }
 }
